The date parameter hint always ends with the generic "Tab/Shift-Tab to navigate." This holds even when the parameter after it is mandatory and the user will have to fill it in next. The processor already looks up the following parameter and checks whether it is mandatory, but then ignores the result. The hint should name that next mandatory parameter as the place Tab leads to, in every variant: literal, list item selected, list closed, command line or not. When the next parameter is optional or there is none, the existing navigation wording should stay exactly as it is today.

Today `UpdateContext` fetches the parameter that follows the current one through `FollowingItem` on the function's parameter list. It checks `IsMandatory` on it and copies its `DisplayName` into a local, `nextParameterDisplayName`. That local is scoped to the `if` block, so it disappears immediately and nothing reads it. Every hint the method writes then ends with the same fixed sentence, "Tab/Shift-Tab to navigate.", typed out separately in each of the five hint strings: the literal message plus two format strings per autocomplete branch. The lookup was clearly meant to feed the hint, and the user never learns where Tab goes, even when the next stop is a required field.

The plan is to keep the next display name in a variable declared outside the `if`. That variable stays null when the following parameter is missing or optional. From it I build one closing sentence, used by all five hints. A small private static helper does the choosing. If the name is null or whitespace, it returns the unchanged default "Tab/Shift-Tab to navigate.". Otherwise it returns "Tab to move to {name}, Shift-Tab to go back.". The default text goes in a private constant, so the fallback wording is written once instead of five times.

I considered pasting the name into each of the five strings with an extra conditional per string. That would double the number of nearly identical literals. The existing ternaries on `HostingApp` would then become nested ternaries, which already read poorly at this length. Passing the closing sentence as a second format argument, `{1}`, keeps each host-specific string to a single literal. The only part that differs between them is still their leading instructions. It also makes every hint use the same navigation wording, so they cannot drift apart later.

The literal branch does not go through `string.Format`. It assigns a fixed string and returns. There I concatenate the navigation sentence onto "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. ". The comment above that branch says only the switch-on instruction is shown and the method returns before any formatting. That needs rewording, because the navigation sentence is now shown too. The branch still returns early, and it still does not call `Unescape`. The navigation text contains no escape sequences, so skipping it there is harmless.

In the two autocomplete branches the display name becomes a format argument rather than part of the format string. So a parameter name containing braces cannot break `string.Format`, just as with `{0}` today. The formatted result is still passed through `Unescape`, as it is now. That now also covers the next parameter's name. Any backslash sequence in a display name was already subject to that for the current name, so I accept the same behaviour for the next one rather than special-casing it. The file header comment lists what the wording depends on, so it gets a sentence about the closing navigation text too.

Some examples make the difference concrete. Take a parameter displayed as Start Date, followed by a mandatory parameter displayed as End Date, hosted outside the command line, with an autocomplete item selected. The hint now reads "Type a Start Date e.g., '12/31/2013'. ‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate.". Afterwards it ends "...off. Tab to move to End Date, Shift-Tab to go back." instead. With the same pair on the command line and a literal value, "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. Tab/Shift-Tab to navigate." becomes "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. Tab to move to End Date, Shift-Tab to go back.".

If End Date were optional, or Start Date were the last parameter, `nextParameterDisplayName` stays null. The helper then returns the default, and all five texts come out character for character as they do now. The double space in the non-command-line "list closed" string sits before "To reference a cell", not before the navigation sentence, so it survives unchanged. The same fallback applies when the following parameter is mandatory but its display name is blank. Showing "Tab to move to , Shift-Tab..." would be worse than the generic text.

The guard conditions, the cast of `SelectedToken`, the `EditToken.Parent` check and the `HostingApp` selection stay exactly as they are. The set of situations in which a hint is written does not change, only its last sentence. The class's public surface is also unchanged: it keeps its name and its `UpdateContext` signature, and the dependency-injection registration under the "DateParameterHintProcessor" key keeps resolving it as before. The new constant and helper are private.

A test should cover a mandatory date parameter followed by a mandatory one and check the "Tab to move to" sentence in all three branches, for both host kinds. It should also cover a following optional parameter, a last parameter, and a following mandatory parameter with a whitespace display name, checking that each yields the original strings exactly. One more case: a literal value with a mandatory successor, to confirm the early return still writes the combined text.

@@ -2,7 +2,9 @@
  * Writes the hint for a mandatory date parameter, and acts only when the parameter token itself is
  * selected and a value inside it is being edited. The wording depends on three things: whether the
  * value is a literal, whether an autocomplete list item is selected, and whether the host is the
- * command line.
+ * command line. Every hint ends with a navigation sentence: when the following parameter is also
+ * mandatory it names that parameter as the Tab target, otherwise the generic Tab/Shift-Tab wording
+ * is kept.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Common.ExtensionMethods;
@@ -12,6 +14,21 @@
 {
     public class DateParameterHintProcessor : BaseHintProcessor, IHintProcessor
     {
+        // Used when the following parameter is optional, missing or has no display name.
+        private const string DefaultNavigationHint = "Tab/Shift-Tab to navigate.";
+
+        // Builds the closing sentence of the hint. When the following parameter is mandatory and
+        // has a display name, Tab is tied to that parameter so the user knows where it leads.
+        private static string BuildNavigationHint(string nextParameterDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(nextParameterDisplayName))
+            {
+                return DefaultNavigationHint;
+            }
+
+            return string.Format("Tab to move to {0}, Shift-Tab to go back.", nextParameterDisplayName);
+        }
+
         public void UpdateContext(IFunctionBuilderViewModelContext context)
         {
             this.LogAndDebugWrite("DateParameterHintProcessor");
@@ -27,10 +44,14 @@
             {
                 var currentParameterDisplayName = parameterToken.DisplayName;
                 var nextParameterMetadata = context.FunctionMetadata.Parameters.FollowingItem(context.ParameterMetadata);
+                string nextParameterDisplayName = null;
                 if (nextParameterMetadata != null && nextParameterMetadata.IsMandatory)
                 {
-                    var nextParameterDisplayName = nextParameterMetadata.DisplayName;
+                    nextParameterDisplayName = nextParameterMetadata.DisplayName;
                 }
+                // The closing sentence of every hint below. It names the next mandatory parameter
+                // when there is one, and otherwise keeps the generic navigation wording.
+                var navigationHint = BuildNavigationHint(nextParameterDisplayName);
                 // Without an edit token, or when its parent is not a value token, no hint is
                 // written.
                 if (context.EditToken != null)
@@ -40,10 +61,11 @@
                     if (vtok != null)
                     {
                         // A literal value has autocomplete off, so only the switch-on instruction
-                        // is shown, and the method returns before any formatting.
+                        // and the navigation sentence are shown, and the method returns before any
+                        // formatting or unescaping.
                         if (vtok.IsValueLiteral)
                         {
-                            context.HintText = "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. Tab/Shift-Tab to navigate.";
+                            context.HintText = "‘Auto-Complete’ is off. Ctrl-Q to switch ‘Auto-Complete’ on. " + navigationHint;
                             return;
                         }
 
@@ -57,10 +79,11 @@
                             // other than the command line also mention cell references and Ctrl+Q.
                             context.HintText = string.Format(
                                 (context.HostingApp != HostingAppEnum.CommandLine) ?
-                                "Type a {0} e.g., '12/31/2013'. ‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate."
+                                "Type a {0} e.g., '12/31/2013'. ‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. {1}"
                                 :
-                                "Type a {0} e.g., '12/31/2013'. Use \\u2193 or \\u2191 to move in the ‘Auto-Complete’ list. Tab/Shift-Tab to navigate.",                                
-                                currentParameterDisplayName);
+                                "Type a {0} e.g., '12/31/2013'. Use \\u2193 or \\u2191 to move in the ‘Auto-Complete’ list. {1}",
+                                currentParameterDisplayName,
+                                navigationHint);
                             // The format strings carry the arrow escapes as literal backslash
                             // text, so Unescape runs on the formatted result.
                             context.HintText = context.HintText.Unescape();
@@ -69,9 +92,10 @@
                         {
                             context.HintText = string.Format(
                                 (context.HostingApp != HostingAppEnum.CommandLine) ?
-                                "Type a {0} e.g., '12/31/2013' or use \\u2193 to pick from the ‘Auto-Complete’ list.  To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate." :
-                                "Type a {0} e.g., '12/31/2013' or use \\u2193 to pick from the ‘Auto-Complete’ list. Tab/Shift-Tab to navigate.",
-                                currentParameterDisplayName);
+                                "Type a {0} e.g., '12/31/2013' or use \\u2193 to pick from the ‘Auto-Complete’ list.  To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. {1}" :
+                                "Type a {0} e.g., '12/31/2013' or use \\u2193 to pick from the ‘Auto-Complete’ list. {1}",
+                                currentParameterDisplayName,
+                                navigationHint);
                             context.HintText = context.HintText.Unescape();
                         }
                     }
